Importing parameters into the peak limiter overwrites the attack and decay times but ignores the link setting. A limiter marked as linked can therefore end up holding times that contradict its multiplier, while still claiming to be linked. After an import the link should stay on only if the imported times agree with the multiplier, within a small rounding margin. Imported values themselves must always win.

OnImportParameters copies the enable flag, the threshold and both times from the collection into the editable state, and it never looks at IsLinked or LinkMultiplier. Nothing in the class declares what the two link members relate to. With two time settings and a multiplier on a limiter, the meaning is most probably that decay time equals attack time multiplied by LinkMultiplier, and I write that down on the properties. It is the one assumption worth checking against whatever edits these settings before this goes in.

Given that meaning, an import can leave the limiter in a contradictory state. Take a linked limiter with a multiplier of 16 that imports an attack time of 2 and a decay time of 50. Under the present lines both times are stored and IsLinked remains true, although the link calls for 32. Whatever honours the link would then probably pull decay away from the imported value at the next attack adjustment. With the new lines the accepted band is 31.68 to 32.32, so 50 falls outside it and IsLinked becomes false. An import of 2 and 32 fits, and the link stays on.

I considered recomputing LinkMultiplier from the imported pair instead. That would keep the link on, but it silently replaces a number the user chose, often with an awkward ratio such as 25, and it has no answer for an attack time of zero. Forcing decay to fit the link is worse, because it would alter the imported setting. Releasing the link touches a single flag and leaves the multiplier ready for when the user links again. I also do not switch the link on when an unlinked limiter happens to import matching times, since that would guess at an intention.

The order matters. I release the link before any imported value is written, so that anything reacting to a change of attack or decay time already finds the link off and has no reason to adjust the other one. The comparison uses the collection's values for the same reason: they are what is being imported, whatever the editable state held before. An exact floating-point comparison would be too strict for times that may have been rounded, so I allow one percent of the expected decay time. That margin is my choice and may need adjusting if the device rounds short times more coarsely. Writing the check as a lower and an upper bound means a NaN, or a negative multiplier with a positive attack time, simply fails to match and releases the link. Two zero times count as matching.

The channel creates the limiter with its parameterless constructor and reads its Locking state, and neither is affected. Tests should pin down a linked import that matches, one just inside the margin, and one clearly outside it, checking each time that the imported times arrive unchanged and that LinkMultiplier is not modified. A further case should confirm that an unlinked limiter stays unlinked even when the imported times fit.

@@ -31,6 +31,15 @@
     {
     }
 
+    /// <summary>
+    /// The relative deviation from the linked decay time that is still accepted as rounding.
+    /// </summary>
+    private const double LinkTolerance = 0.01;
+
+    /// <summary>
+    /// Whether the decay time is meant to equal the attack time multiplied by `LinkMultiplier`.
+    /// Importing times that do not fit the multiplier switches this off.
+    /// </summary>
     public EditableComponent<bool>   IsLinked { get; private set; }
     public EditableComponent<double> LinkMultiplier { get; private set; }
     
@@ -198,11 +207,28 @@
     }
     
     /// <summary>
+    /// Tells whether the given times fit the current `LinkMultiplier`, within `LinkTolerance`.
+    /// </summary>
+    private bool MatchesLink(double attackTime, double decayTime)
+    {
+        double linkedDecayTime = attackTime * LinkMultiplier.EditableState;
+        return(decayTime >= linkedDecayTime * (1 - LinkTolerance) && decayTime <= linkedDecayTime * (1 + LinkTolerance));
+    }
+
+    /// <summary>
     /// Writes the imported values into the editable state. Whether this also triggers
     /// synchronization depends on the registration made by the base `InitializeComponents`.
+    /// The link is released if the imported times contradict it; `LinkMultiplier` is kept.
     /// </summary>
     protected override void OnImportParameters(ChannelParametersCollection collection)
     {
+        // Released before the times are written, so that anything reacting to a changed time
+        // already finds the link off and leaves the imported values alone.
+        if (IsLinked.EditableState && !MatchesLink(collection.PeakLimiter.AttackTime, collection.PeakLimiter.DecayTime))
+        {
+            IsLinked.EditableState = false;
+        }
+
         Enable.EditableState        = collection.IsPeakLimiterEnabled;
         Threshold.EditableState     = collection.PeakLimiter.Threshold;
         AttackTime.EditableState    = collection.PeakLimiter.AttackTime;
